The win collection code for this game spells out the same rules more than once. The frame-hiding loop run on entering Accelerate repeats a method the class already has. The column-then-row ordering of price groups is a long nested chain with a branch that can never be reached. The leftmost jackpot group is then worked out again from raw positions, although the groups are already in that order. Please state each rule once, so a later change to the ordering or the frames cannot leave two versions disagreeing. Collection order, jackpot amounts and frame events must stay exactly as they are.

The constructor subscribes an inline lambda to `Accelerate.Entered` that loops over twenty frames and sends each one the `hide_rander` event. Further down, the class has `HideFrameRenders`, whose own summary says it sends the same event to the same frames as the Accelerate handler. So there are two copies of one behaviour, tied together only by a comment. If the number of frames or the event name changes, whoever edits one copy has to remember the other.

The second repetition is about ordering. The comparison over positions derives a column from the remainder by reel count and a row from the quotient, then walks through a nested chain of greater, less and equal tests returning 1, -1 or 0. All it says is "by column, then by row", but that takes a screenful to read. Its last `else` is also dead: once greater, less and equal have been tested on two whole numbers, nothing is left for it to catch.

The third is the search for `grMiniGroup`. It takes the minimum column over `jackpotGroups`, keeps the groups in that column, takes the minimum position among them, and then looks for the group holding that position. Since `jackpotGroups` is filtered from `priceGroups` straight after the comparison, and `Where` followed by `ToList` keeps the source order, that is simply the first element. The nested query restates the sort rule in a different form, and it would quietly disagree with the sort if the ordering ever changed.

For the frames, I subscribe `HideFrameRenders` directly. The lambda takes no arguments and returns nothing, which is exactly the shape of the method, so the method group fits the same event. The alternative of dropping the method and keeping the lambda would leave the loop inside the constructor, where it is harder to find and has no name. The method's summary must change as well, because it currently describes itself by reference to a separate handler that no longer exists; it should say what it sends, when it runs, and that it relies on nodes `frame_0` through `frame_19`.

For the comparison, I keep the four derived values and return the column result from `CompareTo` when it is non-zero, otherwise the row result. I considered replacing the in-place sort with `OrderBy` and `ThenBy`, but those are stable while `List.Sort` is not, so groups that tie could come out in a different order. A comparer with the same sign for every pair keeps the sort's outcome the same, ties included. I also leave the arithmetic inline instead of moving it into a helper, since a helper would have to commit to a position type that these lines leave to inference.

With five reels, take positions 7 and 3. Their columns are 2 and 3, so the present chain returns -1 in its second branch, and the new code returns the negative column comparison without looking at rows. For positions 12 and 2, both columns are 2 and the rows are 2 and 0; the present chain goes into the inner block and returns 1, and the new code falls through to the row comparison, which is also positive. Two groups at the same position give 0 either way.

For the jackpot choice, suppose groups at 3, 7 and 12 all have a collect count of 3. Sorted, they run 7, 12, 3. The present query finds minimum column 2, narrows to 7 and 12, takes 7 and returns that group; `First()` returns the same one. If two groups shared position 7, the present `FirstOrDefault` would return the earlier of them in the list, which is again the first element. `First()` cannot throw here, because the surrounding block presumably runs only when there are several jackpot groups. The new line does depend on the earlier sort, so I put a comment there saying so.

A test should pin the collection order for groups given out of order, including two in one column, and check that with several jackpot groups the leftmost one, topmost within its column, is the one compared with the largest amount. It should also check that entering Accelerate sends `hide_rander` once to each of the twenty frames.

@@ -77,13 +77,7 @@
             // StopEntered is handed over as a delegate and runs after whatever enter action the
             // Stop state already had.
             _gameStateMachine.Stop.EnterAction = new SequenceAction(_gameStateMachine.Stop.EnterAction, new LazyAction(StopEntered));
-            _gameStateMachine.Accelerate.Entered += () => {
-                // Expects nodes frame_0 through frame_19 under the slot node.
-                for (int i = 0; i < 20; i++)
-                {
-                    _root.FindById($"frame_{i}").StateMachine.SendEvent(new ParamEvent<string>("hide_rander"));
-                }
-            };
+            _gameStateMachine.Accelerate.Entered += HideFrameRenders;
             IconAnimationHelper = ReelEngine.IconAnimationHelper;
             _iconEnumerator = container.GetService<IIconsEnumeratorProvider>().IconEnumerator;
             _jackpotCounterProvider = _container.GetService<PersonalJackpotCounterProvider>();
@@ -133,33 +127,8 @@
                 var yIndex = y.Positions.FirstOrDefault() % ReelEngine.ReelConfig.ReelCount;
                 var yReel = y.Positions.FirstOrDefault() / ReelEngine.ReelConfig.ReelCount;
 
-                if (xIndex > yIndex)
-                {
-                    return 1;
-                }
-                else if (xIndex < yIndex)
-                {
-                    return -1;
-                }
-                else if (xIndex == yIndex)
-                {
-                    if (xReel > yReel)
-                    {
-                        return 1;
-                    }
-                    else if (xReel < yReel)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    return 0;
-                }
+                int byColumn = xIndex.CompareTo(yIndex);
+                return byColumn != 0 ? byColumn : xReel.CompareTo(yReel);
             });
 
             var jackpotGroups = priceGroups.Where(g => g.CollectCount.GetValueOrDefault() == 3).ToList();
@@ -172,13 +141,9 @@
                 var grGroup = jackpotGroups.FirstOrDefault(gr =>
                     gr.TotalJackPotWin == jackpotGroups.Max(g => g.TotalJackPotWin));
 
-                var grMiniGroup = jackpotGroups.FirstOrDefault(gr =>
-                                                               gr.Positions.FirstOrDefault() ==
-                                                               jackpotGroups
-                                                              .Where(
-                                                                  g => g.Positions.FirstOrDefault() % ReelEngine.ReelConfig.ReelCount == 
-                                                                      jackpotGroups.Min(m => m.Positions.FirstOrDefault() % ReelEngine.ReelConfig.ReelCount))
-                                                              .Min(m => m.Positions.FirstOrDefault()));
+                // jackpotGroups keeps the column-then-row order of the sort above, so its first
+                // element is the leftmost group and the topmost one within that column.
+                var grMiniGroup = jackpotGroups.First();
 
                 if (grMiniGroup.TotalJackPotWin != grGroup.TotalJackPotWin)
                 {
@@ -283,7 +248,8 @@
         }
 
         /// <summary>
-        /// Sends the same event to the same frames as the Accelerate handler.
+        /// Sends "hide_rander" to every frame each time the Accelerate state is entered.
+        /// Expects nodes frame_0 through frame_19 under the slot node.
         /// </summary>
         private void HideFrameRenders()
         {
